The example host can only be driven by typing commands at the console, and its only way to inspect the game is "look", which prints what is in view and leaves the judging to whoever reads it. A session cannot be saved as a file and replayed, cannot carry comments, and cannot state what it expects to see. I want to name command files when starting the program, have comment lines skipped, and have checks that an enabled sprite is or is not in view. The exit code should report how many checks failed, so a replayed session works as a smoke test.

Today `Program.Main` takes no arguments. It sets `Host.Output` to print each line with the game time in front, loads the scene through `Host.Load(Scene.Build)`, and then reads `Console.ReadLine()` until input ends. Each line is split on spaces. "tap X Y" goes to `Host.Tap`, "wait S" goes to `Host.Run`, and "look" calls `Look`. Anything else that is not blank prints "can't read: " with the line. `Look` works out the world corners of the screen through `Camera.main.ScreenToWorldPoint` at (0,0) and at (`Screen.width`, `Screen.height`). It then prints every enabled `SpriteRenderer` whose position falls inside those bounds, inclusive on all four sides.

That is enough for poking at the game by hand, but there is no way to say what the outcome should be. A run can be piped in from a file through standard input, but it cannot contain a comment: "# press play" prints "can't read: # press play". The program also always ends with exit code 0, so the shell cannot tell a good run from a broken one. The tests do their own checks through `Host.Load(Scene.Build)`. The example is the one place where the whole built scene is played through its frame loop from outside, which makes it the natural place for a replayable check.

Comments are the simplest part. After splitting, if the first word starts with "#", the line is ignored. Testing the first word rather than the raw first character lets an indented "  # note" count as a comment as well. A blank line already splits into zero words and falls through every branch silently, so that behaviour stays.

For expectations I considered a single "expect" command with a sub-verb, but two short verbs read better in a script: "see NAME [SPRITE]" and "miss NAME [SPRITE]". Both use exactly the test that `Look` already applies: the renderer is enabled and its position lies within the camera's bounds. The name is the renderer's `name`, which is what "look" prints first. The optional second word is compared with the sprite's name, using the same `r.sprite ? r.sprite.name : "-"` expression that "look" prints. So anything a user copies from a "look" line can be pasted straight into a check. The sprite word matters in this scene because the digits of a display are all called "N-1" to "N-3" and differ only by sprite. "see N-1 3" is a meaningful check, whereas "see N-1" alone is not.

To keep `Look` and the checks from drifting apart, I am moving the bounds test into a helper that returns the visible renderers as a list. `Look` then prints from that list. Its output is character for character what it was, because `p` was already `r.transform.position` and the same string is built. The checks walk the same list. I am putting the doc comment "The renderer's stand-in" on that helper, since the helper is now the stand-in. The checks print in the same unstamped style as look lines: "  see: ok Flappy Flappy" or "  miss: FAILED poo".

A failed check has to be counted somewhere. `Program` is a static class whose commands are handled one line at a time, so a static counter is the plain fit. `Main` becomes `public static int Main (string[] args)` and returns the count. C# accepts that signature as an entry point, and nothing else calls `Main`. The tests only go through `Host.Load(Scene.Build)`, and `Scene` is untouched apart from its header comment. Exit codes above 255 wrap on common systems, and 256 failures would read as success, so the returned value is capped at 255. When there are failures, one final line "failed: N" is printed with the true count. A run with no failures prints nothing extra, so an interactive session ends exactly as it does now.

For files, the arguments are taken as command files and read in order with `File.ReadAllLines`, in place of the console. With no arguments the console loop runs as before. I chose "in place of" rather than "then the console" so that a scripted run ends on its own and does not wait for stdin in a shell script or CI step. Anyone who wants both can still pipe a file into the console mode.

A path that cannot be read prints "can't open: " with the path and counts as a failure. A smoke test that silently skipped a missing script would report success. I catch only `IOException`, which covers the not-found cases, and `UnauthorizedAccessException`, with a `when` filter. Anything else is a real fault and should still throw. All files share one loaded scene and one game clock, which is the natural reading of "read in turn": a second file carries on from where the first left off.

To make this work, the body of the old loop moves into a per-line method that both sources call. Its branches are unchanged, with one extra branch before the "can't read" fallback. That branch accepts two or three words starting with "see" or "miss". The `numbers` parse still runs first on every line that is not a comment. For "see Flappy" it simply fails to parse "Flappy" and is ignored, because the tap and wait branches also test the first word. The order of the existing branches stays, so "tap 10 20", "wait 1.5" and "look" behave exactly as they did.

Take "# wait for the intro" as a first example. Under the present lines it prints "can't read: # wait for the intro". Under the new lines nothing happens. A second example is "see Flappy Flappy" after loading. Today it is "can't read: see Flappy Flappy". With the change, if the Flappy renderer is enabled and its position (5, 2.7, 0) falls inside the camera's bounds, it prints "  see: ok Flappy Flappy" and leaves the counter alone. Otherwise it prints "  see: FAILED Flappy Flappy" and the exit code becomes 1. "see" with no name, or with four words, still falls through to "can't read".

There are a few edge cases. The hidden templates such as "pooBird1" are disabled, so "miss pooBird1" passes even if their positions were in view. A name shared by several renderers passes "see" if any one of them matches, which is what "is there one on screen" means. A missing `Camera.main` would fail the same way `Look` fails today, so I am not adding a guard.

The comments need mending. The header above `Program` now lists the new commands, comments, file arguments and the meaning of the exit code. The line at the top of the file that says the host drives the loop "from typed commands" becomes "from commands, typed or read from files". The new code needs `System.IO` for `File` and `System.Collections.Generic` for `List`.

A test for this should pin down a few things. The visible list should equal what `Look` printed before for the freshly built scene. "see" and "miss" should give opposite results for the same name. A sprite mismatch, such as "see N-1 7" while the display shows 0, should fail. A comment line should produce no output. An unreadable path should raise the count by one.

@@ -1,7 +1,10 @@
 // The host's part, which Unity would play: builds the game's one scene (engine scenes are not written, so this
-// stands for it, with blank placeholder sprites) and drives the engine stand-in's frame loop from typed commands.
+// stands for it, with blank placeholder sprites) and drives the engine stand-in's frame loop from commands, typed or
+// read from files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Scene {
@@ -145,24 +148,50 @@
 
 public static class Program {
 	// Commands, one a line: "tap X Y" (screen pixels, origin at the bottom left), "wait S" (seconds of game
-	// time), "look" (what the camera sees).
-	public static void Main () {
+	// time), "look" (what the camera sees), "see NAME [SPRITE]" and "miss NAME [SPRITE]" (check that an enabled
+	// sprite of that name, showing that sprite if one is given, is or is not in view). A line whose first word
+	// starts with "#" is a comment. Files named as arguments are read in turn in place of the console, and the
+	// exit code is the number of failed checks and unreadable files, at most 255.
+	static int failures = 0;
+
+	public static int Main (string[] args) {
 		Host.Output = line => Console.WriteLine(Host.time.ToString("0.00", CultureInfo.InvariantCulture) + "  " + line);
 		Host.Load(Scene.Build);
-		string command;
-		while ((command = Console.ReadLine()) != null) {
-			string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0f, y = 0f;
-			bool numbers = word.Length > 1 && Number(word[1], out x) && (word.Length < 3 || Number(word[2], out y));
-			if (word.Length == 3 && word[0] == "tap" && numbers) {
-				Host.Tap(x, y);
-			} else if (word.Length == 2 && word[0] == "wait" && numbers) {
-				Host.Run(x);
-			} else if (word.Length == 1 && word[0] == "look") {
-				Look();
-			} else if (word.Length > 0) {
-				Console.WriteLine("can't read: " + command);
+		if (args.Length == 0) {
+			string command;
+			while ((command = Console.ReadLine()) != null) Do(command);
+		} else {
+			foreach (string path in args) {
+				string[] lines;
+				try {
+					lines = File.ReadAllLines(path);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					Console.WriteLine("can't open: " + path);
+					failures++;
+					continue;
+				}
+				foreach (string command in lines) Do(command);
 			}
+		}
+		if (failures > 0) Console.WriteLine("failed: " + failures);
+		return Math.Min(failures, 255);
+	}
+
+	static void Do (string command) {
+		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length > 0 && word[0].StartsWith("#")) return;
+		float x = 0f, y = 0f;
+		bool numbers = word.Length > 1 && Number(word[1], out x) && (word.Length < 3 || Number(word[2], out y));
+		if (word.Length == 3 && word[0] == "tap" && numbers) {
+			Host.Tap(x, y);
+		} else if (word.Length == 2 && word[0] == "wait" && numbers) {
+			Host.Run(x);
+		} else if (word.Length == 1 && word[0] == "look") {
+			Look();
+		} else if ((word.Length == 2 || word.Length == 3) && (word[0] == "see" || word[0] == "miss")) {
+			Check(word[0] == "see", word[1], word.Length == 3 ? word[2] : null);
+		} else if (word.Length > 0) {
+			Console.WriteLine("can't read: " + command);
 		}
 	}
 
@@ -171,13 +200,31 @@
 	}
 
 	// The renderer's stand-in: each enabled sprite inside the camera's view.
-	static void Look () {
+	static List<SpriteRenderer> Visible () {
 		Camera camera = Camera.main;
 		Vector3 low = camera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
 		Vector3 high = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		List<SpriteRenderer> seen = new List<SpriteRenderer>();
 		foreach (SpriteRenderer r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()) {
 			Vector3 p = r.transform.position;
-			if (r.enabled && p.x >= low.x && p.x <= high.x && p.y >= low.y && p.y <= high.y) Console.WriteLine("  look: " + r.name + " " + (r.sprite ? r.sprite.name : "-") + " " + p);
-		}
+			if (r.enabled && p.x >= low.x && p.x <= high.x && p.y >= low.y && p.y <= high.y) seen.Add(r);
+		}
+		return seen;
+	}
+
+	static void Look () {
+		foreach (SpriteRenderer r in Visible()) Console.WriteLine("  look: " + r.name + " " + (r.sprite ? r.sprite.name : "-") + " " + r.transform.position);
+	}
+
+	// A check on what the camera sees: "see" passes when an enabled sprite of that name (showing that sprite, if
+	// one is named) is in view, "miss" when none is. A failed check counts towards the exit code.
+	static void Check (bool wanted, string name, string sprite) {
+		bool found = false;
+		foreach (SpriteRenderer r in Visible()) {
+			if (r.name == name && (sprite == null || (r.sprite ? r.sprite.name : "-") == sprite)) found = true;
+		}
+		bool passed = found == wanted;
+		if (!passed) failures++;
+		Console.WriteLine("  " + (wanted ? "see" : "miss") + ": " + (passed ? "ok " : "FAILED ") + name + (sprite == null ? "" : " " + sprite));
 	}
 }
